The stock shape settings only expose each side separately. Anyone who wants every side of a shape to bulge the same amount, or to be torn or untorn together, has to write four assignments. The default bulge of 0.15 is written four times in the constructor, so there is no way to refer to it or to put a shape back to its starting bulges. Callers also cannot ask whether a shape has any torn side or whether its bulges are all equal. Please add these conveniences without changing how the existing per-side properties behave.

Today the holder keeps four bulge doubles and four tear booleans, each behind its own get/set property. Nothing relates one side to another. The constructor sets the four bulge fields by writing the literal 0.15 four times, and it sets the tear fields to false. The only place the default bulge exists is inside those four assignments and in the comment above the bulge fields, which says all four start at 0.15.

The need comes from how the program uses these settings. One caller builds a stock shape and sets BulgeLeft to -0.15, BulgeRight to 0.15 and TearRight to true one property at a time. Another copies every side, bulges and tears alike, into the current object. Nobody can say "every side bulges by 0.3" or "restore the starting bulges" without repeating the number and the four setters. The class has no name for that default, so a caller that wants it has to copy 0.15 and hope it stays in step with the constructor.

There is also nothing a caller can query about the shape as a whole. Asking whether any side is torn means OR-ing four properties. Asking whether the shape bulges evenly means comparing four doubles. Both questions are about the shape's own geometry, so they belong on this class rather than being rebuilt by each form.

I plan to add a public constant DefaultBulge of 0.15 next to the bulge fields and have the constructor use it in place of the literal. The value stays 0.15, so a freshly built shape reads exactly as before. The four assignments stay in their present order, interleaved with the tear flags as they are now. Making the default public also lets callers compare against it or show it without copying the number.

For bulges I want three methods. SetBulge(double) writes one value to all four sides. SetBulges(left, top, right, bottom) takes four values in one call. ResetBulges() calls SetBulge(DefaultBulge), so a shape goes back to what the constructor gave it. I chose methods rather than a single writable "Bulge" property because such a property would have no honest getter once the sides differ. Returning the left value would mislead, and throwing from a getter would be worse. A read-only HasUniformBulge property answers the question a getter would have tried to fudge.

For tears, SetTear(bool) marks all four sides the same way, and a read-only IsTorn property returns true when at least one side is torn. I thought about a flags enum for the torn sides. That would mean a second way to store the same four booleans and a temptation to change what the per-side properties return. The plain method and property sit on top of the existing fields and leave TearLeft, TearTop, TearBottom and TearRight exactly as they are.

HasUniformBulge compares the left bulge with the other three using ==. The values are stored as given and never computed, so exact equality is the right test. A tolerance would invent a notion of closeness nobody asked for. Two things follow from plain equality. If any side is NaN the property is false, since NaN never equals anything, including itself. And 0.0 with -0.0 counts as uniform, because those compare equal. Both are acceptable and match how the doubles themselves behave.

The new bulge methods keep the class's existing attitude toward input. They accept any double, negative ones included, with no clamping. One caller really does store -0.15 on the left side, so clamping in the new methods would break the symmetry with the property setters and surprise anyone who switches from one to the other. SetBulges takes its arguments in the order left, top, right, bottom. That is a guess at the most natural reading order, so the XML comment states it explicitly to avoid transposed calls.

Two examples show the effect. A new StockShapesInfo reads 0.15 on every side under both the present and the new code. Under the new code HasUniformBulge is true and IsTorn is false for it. If a caller then sets BulgeLeft to -0.15 and BulgeRight to 0.15, HasUniformBulge becomes false, because -0.15 differs from 0.15. Calling ResetBulges afterwards puts all four back to 0.15 and HasUniformBulge is true again. Setting TearRight to true makes IsTorn true, and SetTear(false) clears all four sides so IsTorn reads false.

Another example: SetBulge(0.3) leaves BulgeLeft, BulgeRight, BulgeTop and BulgeBottom all at 0.3. Before, that took four separate setter calls. SetBulges(0.1, 0.2, 0.3, 0.4) gives BulgeLeft 0.1, BulgeTop 0.2, BulgeRight 0.3 and BulgeBottom 0.4. Nothing else on the object changes: the tear flags, shape number, text flags, image and description are untouched by either method.

Some comments need mending. The file header says every property is a plain get/set pair over its backing field. That stops being true once HasUniformBulge and IsTorn exist, so I reword it to speak of settable properties and mention the helpers and the two read-only properties. The comment over the bulge fields names the default as 0.15; I point it at DefaultBulge while keeping the number visible. The remark that the bulge setters accept any double without checks now also covers SetBulge, SetBulges and ResetBulges, so I say so there.

Callers need no changes. Every existing property keeps its name, type and behaviour. The constructor gives the same values. Nothing is stored differently, so any code that copies these values elsewhere keeps working. The new members are purely additive, and the constant's value equals the literal it replaces.

Tests should pin down a few things. A new instance has DefaultBulge on all four sides, HasUniformBulge true and IsTorn false. SetBulges assigns its four arguments to the correct sides in the stated order. SetBulge accepts a negative value unchanged. ResetBulges restores DefaultBulge after arbitrary values. HasUniformBulge turns false when a single side differs and false when one side is NaN. IsTorn is true when any single side is torn, which needs four cases, and false after SetTear(false).

@@ -1,8 +1,10 @@
 /*
  * Holds display settings for a single stock shape: an image, a shape number, per-side tear flags
- * and bulge amounts, two text-placement flags and a description. Every property is a plain get/set
- * pair over its backing field with no validation or change notification, so callers can store any
- * value, including negative bulges or a null image.
+ * and bulge amounts, two text-placement flags and a description. Every settable property is a plain
+ * get/set pair over its backing field with no validation or change notification, so callers can store
+ * any value, including negative bulges or a null image. Helper methods set all four bulges or all four
+ * tear flags in one call with the same lack of checks, and two read-only properties report whether any
+ * side is torn and whether all four bulges are equal.
  */
 using System.Drawing;
 
@@ -25,8 +27,13 @@
         private int iShapeNumber;
 
         /// <summary>
+        /// Bulge given to every side by the constructor and by ResetBulges.
+        /// </summary>
+        public const double DefaultBulge = 0.15;
+
+        /// <summary>
         /// Each side's bulge is held separately; the constructor gives all four the same default of
-        /// 0.15, so a shape with no explicit setting has equal bulges on every side.
+        /// DefaultBulge (0.15), so a shape with no explicit setting has equal bulges on every side.
         /// </summary>
         private double dblBulgeLeft;
         private double dblBulgeRight;
@@ -51,12 +58,12 @@
         {
             this.iShapeNumber = 0;
             this.bTearLeft = false;
-            this.dblBulgeLeft = 0.15;
-            this.dblBulgeRight = 0.15;
+            this.dblBulgeLeft = DefaultBulge;
+            this.dblBulgeRight = DefaultBulge;
             this.bTearTop = false;
             this.bTearBottom = false;
-            this.dblBulgeTop = 0.15;
-            this.dblBulgeBottom = 0.15;
+            this.dblBulgeTop = DefaultBulge;
+            this.dblBulgeBottom = DefaultBulge;
             this.bTearRight = false;
             this.bTextOutside = false;
             this.bForceCenter = false;
@@ -126,6 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// Marks all four sides torn or untorn in one call.
+        /// </summary>
+        public void SetTear(bool torn)
+        {
+            this.bTearLeft = torn;
+            this.bTearTop = torn;
+            this.bTearBottom = torn;
+            this.bTearRight = torn;
+        }
+
+        /// <summary>
+        /// True when at least one side is marked torn.
+        /// </summary>
+        public bool IsTorn
+        {
+            get
+            {
+                return this.bTearLeft || this.bTearTop || this.bTearBottom || this.bTearRight;
+            }
+        }
+
         public int ShapeNumber
         {
             get
@@ -139,7 +168,8 @@
         }
 
         /// <summary>
-        /// The bulge setters accept any double without clamping or checking.
+        /// The bulge setters, like SetBulge, SetBulges and ResetBulges below, accept any double
+        /// without clamping or checking.
         /// </summary>
         public double BulgeLeft
         {
@@ -186,6 +216,49 @@
             set
             {
                 this.dblBulgeBottom = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives all four sides the same bulge in one call.
+        /// </summary>
+        public void SetBulge(double bulge)
+        {
+            this.dblBulgeLeft = bulge;
+            this.dblBulgeRight = bulge;
+            this.dblBulgeTop = bulge;
+            this.dblBulgeBottom = bulge;
+        }
+
+        /// <summary>
+        /// Sets each side's bulge in one call, in the order left, top, right, bottom.
+        /// </summary>
+        public void SetBulges(double left, double top, double right, double bottom)
+        {
+            this.dblBulgeLeft = left;
+            this.dblBulgeTop = top;
+            this.dblBulgeRight = right;
+            this.dblBulgeBottom = bottom;
+        }
+
+        /// <summary>
+        /// Puts every side back to DefaultBulge, as a newly constructed shape has.
+        /// </summary>
+        public void ResetBulges()
+        {
+            this.SetBulge(DefaultBulge);
+        }
+
+        /// <summary>
+        /// True when all four sides hold exactly the same bulge value; a NaN on any side makes it false.
+        /// </summary>
+        public bool HasUniformBulge
+        {
+            get
+            {
+                return this.dblBulgeLeft == this.dblBulgeRight
+                    && this.dblBulgeLeft == this.dblBulgeTop
+                    && this.dblBulgeLeft == this.dblBulgeBottom;
             }
         }
 
